None of the paged, smart and flex grid definitions can say how much space belongs between cells, so spacing has to be arranged outside the layout settings and is lost when a layout is saved as JSON. Let each of the three definitions carry an optional vertical and an optional horizontal spacing, set independently and written with a unit such as "8px". A definition that sets no spacing must serialize exactly as it does today, with no additional keys. This covers the settings only; having the grids draw the spacing is separate work.

The three classes here are plain settings holders that Json.NET turns into JSON. The summary of the smart grid definition speaks of sizing and flow, the paged one of paging, and the flex one of flex container settings. None of them has a member for the distance between cells. That is an obvious gap for a grid: size and alignment can be described, but not the space in between.

The gap also shows on the way in. If someone hand-writes a flex definition with a spacing key, Json.NET under its default settings skips a key that has no matching member. The value disappears without any complaint, and the next save writes the definition without it. So the definitions need real members for this; a convention about extra keys cannot work.

I add two string properties, RowGap and ColumnGap, to each class. Strings follow what the smart grid summary already says about MinSize and MaxSize: they are strings so that they can carry units. An integer would force one unit on everybody and would sit oddly beside a MaxSize that has its own. Two properties instead of one let a layout be tight vertically and loose horizontally, which a single value cannot express.

The names need a firm meaning, because "row" and "column" become ambiguous once a flow can change direction. In the flex definition Direction may turn the main axis, and a reader could then wonder whether RowGap turns with it. I settle this in the comments: RowGap is always vertical space and ColumnGap is always horizontal space, whatever the flow. That matches how the CSS properties row-gap and column-gap behave for ordinary horizontal text, so nobody has to learn a second rule.

The important constraint is the JSON that exists already. The present attributes, for example the one on AlignContent, give only a PropertyName, so under default serializer settings a null AlignContent is written as a key with a null value. If I declared the gaps the same way, every serialized grid would suddenly gain two null keys. Whatever reads that JSON would see a changed shape for layouts that nobody touched. I therefore set NullValueHandling.Ignore on the new properties alone, and a null gap is left out.

Take a flex definition with AlignItems "center" and AlignContent "stretch". Today its JSON contains "AlignItems":"center" and "AlignContent":"stretch", and there is no way to add spacing. With the new members and no gap set, the same object yields the same keys and values. With RowGap set to "8px" and ColumnGap left null, the JSON gains "RowGap":"8px" and still has no ColumnGap key at all.

Reading works the other way round. Given {"MaxSize":"200px","ColumnGap":"1em"}, the smart grid definition today keeps "200px" and drops "1em". Afterwards it holds both, and writing the object out again returns both. An older document without gap keys leaves the two properties null, which is the same state as a fresh object, so saved layouts need no conversion.

I considered a shared base class holding the two properties, since the pair appears three times. It would save some repetition, but the classes currently stand on their own, each listing its full set of members. The comments also differ: the paged grid has to say that the gap applies within a page, the smart grid has to relate the gap to cell size, and the flex grid has to relate it to Direction. A nested spacing object would be another route, but it would make these the only settings here that sit one level deeper than the rest. Flat members next to the existing ones are easier to read and to write by hand.

For the smart grid there is a question of what the gap does to cell size. MaxSize describes the cell itself, so I document the gap as lying outside it: a cell with MaxSize "200px" and a ColumnGap of "10px" may still be 200px wide. The neighbouring SnapToGrid setting ties cell size to a fraction of the distributed size, and a renderer will probably have to subtract the gaps before it distributes anything. That arithmetic does not belong in a settings class.

An empty string is not the same as null. Only null is omitted, so an empty gap is written as an empty value, just as it would be for MaxSize. I leave it that way and do not check the text either, because the string properties beside the new ones accept anything, and a check on the gaps alone would be inconsistent. The comments say that null is the way to leave a gap unset.

On the calling side, the layout code has properties typed PagedGridInfoDefinition and SmartGridInfoDefinition. Both type names stay, and the classes only gain members, so those declarations compile as they are and the objects reach the layout with their gaps. What remains to be checked is the rendering code: until it reads the new keys, a gap is stored and passed along but probably has no visible effect.

Tests should pin down the JSON contract for each of the three classes. A fresh instance must serialize without RowGap and ColumnGap, also when the serializer is told to include nulls, because the attribute on the property takes precedence. Setting one gap must write that key only, and "8px" must survive a round trip unchanged. A document without the keys must load with both gaps null. With those in place, a later attempt to drop the null handling fails at once.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Paging settings for a paged grid, serialized with property names equal to the member names.
+    /// RowGap and ColumnGap are optional strings that can carry units; a gap that is null is left
+    /// out of the JSON.
     /// </summary>
     [JsonObject]
     public class PagedGridInfoDefinition
@@ -44,11 +46,28 @@
         /// </summary>
         [JsonProperty(PropertyName = "PageControllerClass")]
         public virtual string PageControllerClass { get; set; }
+
+        /// <summary>
+        /// The vertical space between neighbouring cells of a page, with its unit (e.g. "8px").
+        /// It applies in both orientations, and only within a page, not between pages.
+        /// Null means that no gap is specified.
+        /// </summary>
+        [JsonProperty(PropertyName = "RowGap", NullValueHandling = NullValueHandling.Ignore)]
+        public virtual string RowGap { get; set; }
+
+        /// <summary>
+        /// The horizontal space between neighbouring cells of a page, with its unit (e.g. "8px").
+        /// It applies in both orientations, and only within a page, not between pages.
+        /// Null means that no gap is specified.
+        /// </summary>
+        [JsonProperty(PropertyName = "ColumnGap", NullValueHandling = NullValueHandling.Ignore)]
+        public virtual string ColumnGap { get; set; }
     }
 
     /// <summary>
-    /// Sizing and flow settings for a smart grid. MinSize and MaxSize are strings so that they can
-    /// carry units.
+    /// Sizing, spacing and flow settings for a smart grid. MinSize, MaxSize, RowGap and ColumnGap are
+    /// strings so that they can carry units. The gaps are optional; a gap that is null is left out of
+    /// the JSON.
     /// </summary>
     [JsonObject]
     public class SmartGridInfoDefinition
@@ -70,6 +89,22 @@
         /// </summary>
         [JsonProperty(PropertyName = "MaxSize")]
         public virtual string MaxSize { get; set; }
+
+        /// <summary>
+        /// The vertical space between neighbouring grid cells, with its unit (e.g. "8px").
+        /// It is vertical whatever the fill direction, and is not part of a cell's min or max size.
+        /// Null means that no gap is specified.
+        /// </summary>
+        [JsonProperty(PropertyName = "RowGap", NullValueHandling = NullValueHandling.Ignore)]
+        public virtual string RowGap { get; set; }
+
+        /// <summary>
+        /// The horizontal space between neighbouring grid cells, with its unit (e.g. "8px").
+        /// It is horizontal whatever the fill direction, and is not part of a cell's min or max size.
+        /// Null means that no gap is specified.
+        /// </summary>
+        [JsonProperty(PropertyName = "ColumnGap", NullValueHandling = NullValueHandling.Ignore)]
+        public virtual string ColumnGap { get; set; }
 
         /// <summary>
         /// Specify whether to snap a grid cell's width/height to a fraction of distributed size.
@@ -95,6 +130,8 @@
 
     /// <summary>
     /// Flex container settings for a flex grid, serialized with the member names as keys.
+    /// RowGap and ColumnGap are optional strings that can carry units; a gap that is null is left
+    /// out of the JSON.
     /// </summary>
     [JsonObject]
     public class FlexGridInfoDefinition
@@ -109,5 +146,21 @@
         public virtual string AlignItems { get; set; }
         [JsonProperty(PropertyName = "AlignContent")]
         public virtual string AlignContent { get; set; }
+
+        /// <summary>
+        /// The vertical space between neighbouring flex items or lines, with its unit (e.g. "8px").
+        /// It is vertical whatever the Direction.
+        /// Null means that no gap is specified.
+        /// </summary>
+        [JsonProperty(PropertyName = "RowGap", NullValueHandling = NullValueHandling.Ignore)]
+        public virtual string RowGap { get; set; }
+
+        /// <summary>
+        /// The horizontal space between neighbouring flex items or lines, with its unit (e.g. "8px").
+        /// It is horizontal whatever the Direction.
+        /// Null means that no gap is specified.
+        /// </summary>
+        [JsonProperty(PropertyName = "ColumnGap", NullValueHandling = NullValueHandling.Ignore)]
+        public virtual string ColumnGap { get; set; }
     }
 }
